Code that sends the hide-extension request has no way to learn that the cap really went up; only the supplier popup is refreshed. Let the requester optionally react once its own essence's cap is raised, knowing the old and new cap. Requests that don't ask for this must behave as before.

When the reply is for an essence the current user owns, the present code writes the reply's _maxBlind over essence._owner._maxBlind, stores the essence and calls UpdateBlind on the Supplier popup if there is one. That popup is the only party told about the raise. The request object offers its input and output parameters but nothing to hook into, and the previous cap is gone as soon as the assignment runs, so a requester that wants to show "from this to that" cannot get it from here.

I want an optional callback on the request itself, _onExtended, taking the old and the new cap. A flag for the caller to read would be weaker: the requester calls Req and would then have to guess when the flag is meaningful. Putting more display logic beside the UpdateBlind call would tie this class to one more screen. A delegate leaves the reaction to whoever sent the request, and System is enough for the type.

The old cap has to be read before the overwrite, and the callback should come last, after SetEssence and the popup update, so that it sees the new state in both. It belongs inside the owner branch only: in the else case the new cap is not applied, so announcing a raise would be wrong. It also must not depend on the popup being open, so it sits outside that null check. PopupSupplier sets the world index, world id and essence id and then calls Req; with no callback assigned, it gets the same behaviour as today.

Take a stored cap of 3 and a reply carrying 4. Today the essence ends up with 4 and the 3 is lost; with the callback set, the essence still ends up with 4 and the requester receives 3 and 4. If the reply carries 3 again, the callback receives 3 and 3, and the requester can tell nothing rose. A test should pin down both values, the single call after the essence is stored, the call with no Supplier popup open, and silence for a non-owner.

@@ -32,6 +32,13 @@
     private string _baseURL = "content/essence/extendEssenceHide/";
     public ExtendEssenceHideParamInput _inputParam = new ExtendEssenceHideParamInput();
     public ExtendEssenceHideParamOutput _outputParam = new ExtendEssenceHideParamOutput();
+
+    /// <summary>
+    /// Optional. Set it before Req to be told when the reply's hide cap has been applied to the
+    /// current user's own essence. The arguments are the old cap and the new cap. It is not
+    /// called when the cap is not applied.
+    /// </summary>
+    public Action<int, int> _onExtended;
 
     public override void Req()
     {
@@ -101,6 +108,8 @@
         {
             // The new _maxBlind is written to the local essence and stored back only when the
             // current user is its owner.
+            // The old cap is read first, because _onExtended reports it next to the new one.
+            int prevMaxBlind = essence._owner._maxBlind;
             essence._owner._maxBlind = _outputParam._maxBlind;
 
             Global.Instance.GetInventory().SetEssence(essence);
@@ -110,6 +119,12 @@
             if (null != popup)
             {
                 popup.UpdateBlind();
+            }
+
+            // This runs last, so the stored essence and the popup already have the new cap.
+            if (null != _onExtended)
+            {
+                _onExtended(prevMaxBlind, _outputParam._maxBlind);
             }
         }
         else
